The mapping from behaviour to visibility spells out modes whose result is the same as the fallback, and repeats one result across separate branches. Simplify both directions so the modes that really differ stand out, with every visibility result staying exactly as it is.

When invert is false, the present switch has separate branches for New and Edit that return Collapsed, and the default returns Collapsed as well. Only View and ViewWithoutButtons give Visible, so the branch is really a yes-or-no question written as four outcomes. The inverted switch has the same habit: New and Edit return Visible just as its default does, while Collapsed is returned once for the two viewing modes and again for None. Someone reading it has to compare all the returns to find out which modes matter.

For the plain direction I use a single conditional expression that tests for the two viewing modes. For the inverted direction I keep the switch, because three modes share Collapsed there and stacked labels read well, with everything else going to the default. I considered folding both directions into one expression that compares a viewing flag with invert, but None breaks that symmetry: it is Collapsed either way, so it would need a special case ahead of the expression. Keeping the two directions apart leaves that exception where it applies.

The comment above None has to change with the labels. It says that values outside the enum fall to the default, and once New and Edit lose their own labels they go there too, so the comment should name them. None must keep its explicit label, since dropping it would silently make it Visible when inverted.

Edit without inversion gives Collapsed through its own label today, and will give Collapsed because it matches neither viewing mode. Edit with inversion gives Visible today through its label and will give Visible through the default. None with inversion stays Collapsed, now sharing a return with View and ViewWithoutButtons. A test should pin all five named modes in both directions, plus a value outside the enum, which gives Collapsed plainly and Visible when inverted.

@@ -24,33 +24,19 @@
 
             if (!invert)
             {
-                switch (uiBehaviour)
-                {
-                    case UIBehaviour.New:
-                        return Visibility.Collapsed;
-                    case UIBehaviour.View:
-                    case UIBehaviour.ViewWithoutButtons:
-                        return Visibility.Visible;
-                    case UIBehaviour.Edit:
-                        return Visibility.Collapsed;
-                    default:
-                        return Visibility.Collapsed;
-                }
+                return uiBehaviour == UIBehaviour.View || uiBehaviour == UIBehaviour.ViewWithoutButtons
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
             }
             else
             {
                 // In the inverted mapping, the editing modes become Visible.
                 switch (uiBehaviour)
                 {
-                    case UIBehaviour.New:
-                        return Visibility.Visible;
                     case UIBehaviour.View:
                     case UIBehaviour.ViewWithoutButtons:
-                        return Visibility.Collapsed;
-                    case UIBehaviour.Edit:
-                        return Visibility.Visible;
                     // None is listed explicitly so that it stays Collapsed when inverted, while
-                    // values outside the enum fall to the default and become Visible.
+                    // New, Edit and values outside the enum fall to the default and become Visible.
                     case UIBehaviour.None:
                         return Visibility.Collapsed;
                     default:
